The single call test covers the STUN address, DTMF tones, hold, audio, re-INVITE hold changes, the 404 for hold without a call, and a caller-ended call, all in one run. The first failing step hides every check after it, so a broken tone stops us learning whether audio or re-INVITEs still work. Audio is also only checked from caller to callee, never back. Each behaviour should be its own test, so that a failure points at one feature. Audio should be checked in both directions with the same tolerance. No existing check may be dropped or loosened.

The call test today is one long sequence. It starts both phones, giving a a STUN server and a bogus public address, and waits for the address to be replaced. It dials 2002 and checks the INVITE's SDP and Contact. Then it answers, sends the digit 5, toggles hold twice and waits for the tone string "5*1#2". After that it pushes four PCM samples from a to b, sends two re-INVITEs from b and waits for Hold and then Connected. It has b end the call and checks that a hold toggle with no call logs "2001 404 NotFound". Last, it makes a second call that the caller ends. Each step waits with Until, which asserts after 8000 ms. So the first step that times out ends the test, and every later behaviour goes unchecked for that run.

That ordering has real costs. If the tone string never reaches "5*1#2", for example because the end bit in byte 13 changes, the test stops before the audio check, the re-INVITE loop, the 404 and the caller-ended call. The report names the tones, and nothing is known about the rest. The test name, CallUsesStunAddressAndCarriesTonesAudioAndHold, also shows that it has grown past one behaviour.

There is a gap as well. Only b subscribes to DataArrived, and only a calls OnPcmAudio. The path from the callee back to the caller is never exercised. A softphone that decodes incoming audio but never sends its own would pass.

I want to split the sequence into focused facts and keep every assertion. Each call test needs the same setup: a dials 2002, b rings, b answers, a reaches Connected. I'll put that in one private static helper that returns the INVITE b received, because the re-INVITE test reuses that request. The helper subscribes to CallIncoming before dialling, as the present code does. It waits until b is Ringing and the captured INVITE is not null, so the caller never gets a null request. Today the code relies on the Logged line for "2002 Ringing" to imply the INVITE has arrived, and an explicit wait is stricter. The helper dials "2002", so b must be the second phone from Start. I'll say so in its summary, and every test that uses it gets its phones from Start.

The sample tolerance becomes a second helper, because two directions now use it. It keeps the same expression: the actual buffer zipped with the expected one, and each difference within plus or minus a sixteenth of the expected sample plus 8. The numbers in the old comment still hold and move with it. For 30000 the bound is 30000 / 16 + 8, which is 1875 + 8 = 1883. For 1000 it is 62 + 8 = 70, and for 0 it is 8. A received value of 29000 for the input 30000 is off by 1000 and passes both before and after. A value of 28000 is off by 2000 and fails both before and after. The bound is not loosened.

The STUN test keeps exactly what it checks today: the replaced public address, the three log entries including "2002 Caller 2001 Alice", and the two assertions that "c=IN IP4 127.0.0.1" is in the body and the Contact host starts with "127.0.0.1:". It no longer answers the call, because nothing after those asserts depends on the STUN address. DisposeAsync stops both phones anyway.

The tones-and-hold test keeps the RtpArrived filter on payload type 101 with the end bit set. It also keeps the digit 5, both hold toggles with their status assertions, and the wait for "5*1#2". The filter is subscribed before the call is set up, as it is today, so no tone can arrive unseen. No digits are sent during setup, so the reduced string still starts with 5. The hold toggles stay in this test because the wait for "5*1#2" comes after them. Splitting tones from hold would change the expected string, and I don't want to touch that.

The audio test subscribes DataArrived on both phones only after the helper has connected them. The present code subscribes before dialling. Subscribing after is slightly safer, because anything that might arrive during setup cannot pre-fill the buffers. Then a sends the four samples and b's buffer is checked, as today. Then b sends the same four samples and a's buffer is checked with the same tolerance. The second half is the new coverage. Because a's buffer is set only by a's DataArrived, the check cannot be satisfied by b's earlier delivery.

The re-INVITE test gets the INVITE from the helper. It then runs the existing loop unchanged: the URI is set to the caller's Contact, the SDP says sendonly and then sendrecv, b sends it through its own transport, and a waits for Hold and then Connected. After the loop come the lines already there: b ends the call, a waits for Idle, toggles hold and waits for "2001 404 NotFound". Keeping the 404 check after a real call, not on a fresh phone, keeps its conditions the same as today. A hold attempt with no call ever made might probably behave the same, but that still has to be checked, and I don't want to assume it.

The caller-ended call becomes a fact of its own. It connects through the helper, calls EndCall on a and waits for b to reach Idle. The old version dialled and waited only for b's Ringing before answering. The helper also waits for the INVITE to be captured, which is one more condition, not one fewer.

One thing changes in setup. Only the STUN test now passes a STUN server and public address to Start. The other call tests use plain Start, as UnansweredCallsEnd already does when it sets up ringing calls between the same two phones. The tones, hold, audio and re-INVITE checks don't test the advertised address. The re-INVITE body sets its own connection address of 127.0.0.1. So the STUN setting probably has no bearing on them. If it did matter, it would show up as a failure in those tests, not be silently hidden.

I'm keeping the existing style. Fixture-free helpers are private static, like Until. Phones come from the Start tuple. Tests wait with Until and Logged, and the summary comments use the same phrasing. The tests still run one at a time inside the class, and each still gets fresh phones on 5060 and 5062 from Start. The phones made by each test are still stopped by DisposeAsync in the order they were made. So five tests in place of one do not fight over ports. A tones test that leaves its call connected is closed the same way as the STUN test's ringing call.

The old comment about Distinct reducing "5, *1#, *2#" to "5*1#2" stays beside the tones wait, because that assertion is unchanged. The comment that the call's INVITE is sent back to a as a re-INVITE stays at the head of the loop. The tolerance comment moves to the helper's summary, because the assertion now lives there.

@@ -123,6 +123,28 @@
         /// </summary>
         private Task Logged(params string[] entries) => Until(() => entries.All(_log.Contains));
 
+        /// <summary>
+        /// a dials b, which must be 2002 from Start, and b answers; returns the INVITE b received
+        /// once a is connected.
+        /// </summary>
+        private static async Task<SIPRequest> Connect(TelvoraSoftphone a, TelvoraSoftphone b)
+        {
+            SIPRequest invite = null;
+            b.CallIncoming += (sender, req) => invite = req;
+            await a.DtmfDial("2002");
+            await Until(() => b.LiveCallStatus == Ringing && invite != null);
+            b.AnswerCall();
+            await Until(() => a.LiveCallStatus == Connected);
+            return invite;
+        }
+
+        /// <summary>
+        /// Each sample may differ by a sixteenth of its size plus 8: 30000 allows ±1883, 1000
+        /// allows ±70, and 0 allows ±8.
+        /// </summary>
+        private static void AssertClose(short[] expected, short[] actual) =>
+            Assert.All(actual.Zip(expected), pair => Assert.InRange(pair.First - pair.Second, -Math.Abs(pair.Second) / 16 - 8, Math.Abs(pair.Second) / 16 + 8));
+
         [Fact]
         public void LoggerFiltersByLevelAndMapsSerilogLevels()
         {
@@ -206,17 +228,11 @@
         }
 
         [Fact]
-        public async Task CallUsesStunAddressAndCarriesTonesAudioAndHold()
+        public async Task CallUsesStunAddress()
         {
             (TelvoraSoftphone a, TelvoraSoftphone b) = await Start("127.0.0.1:3478", "192.0.2.1");
-            List<byte[]> tones = new();
-            short[] samples = { 0, 1000, -1000, 30000 }, received = null;
             SIPRequest invite = null;
             b.CallIncoming += (sender, req) => invite = req;
-            // Keeps RTP packets with payload type 101 whose byte 13 has its top bit set, the end
-            // bit of a DTMF event.
-            b.RtpArrived += (packet, length) => tones.AddRange(packet[1] == 101 && packet[13] > 127 ? [packet] : []);
-            b.DataArrived += data => received = data;
             // The configured public address is replaced by the address the STUN server reports.
             await Until(() => a.LiveConfig.PublicIPAddress == "127.0.0.1");
             await a.DtmfDial("2002");
@@ -224,8 +240,17 @@
             // Both the SDP and the Contact must carry the STUN address, not 192.0.2.1.
             Assert.Contains("c=IN IP4 127.0.0.1", invite.Body);
             Assert.StartsWith("127.0.0.1:", invite.Header.Contact[0].ContactURI.Host);
-            b.AnswerCall();
-            await Until(() => a.LiveCallStatus == Connected);
+        }
+
+        [Fact]
+        public async Task CallCarriesTonesAndHold()
+        {
+            (TelvoraSoftphone a, TelvoraSoftphone b) = await Start();
+            List<byte[]> tones = new();
+            // Keeps RTP packets with payload type 101 whose byte 13 has its top bit set, the end
+            // bit of a DTMF event.
+            b.RtpArrived += (packet, length) => tones.AddRange(packet[1] == 101 && packet[13] > 127 ? [packet] : []);
+            await Connect(a, b);
             await a.DtmfDial("5");
             await a.ToggleHold();
             Assert.Equal(Hold, a.LiveCallStatus);
@@ -234,12 +259,31 @@
             // Byte 12 is the event code, indexed into "0123456789*#"; Distinct keeps first
             // appearances, so a sequence such as 5, *1#, *2# reduces to "5*1#2".
             await Until(() => string.Concat(tones.Select(p => "0123456789*#"[p[12]]).Distinct()) == "5*1#2");
+        }
+
+        [Fact]
+        public async Task CallCarriesAudioBothWays()
+        {
+            (TelvoraSoftphone a, TelvoraSoftphone b) = await Start();
+            short[] samples = { 0, 1000, -1000, 30000 }, atA = null, atB = null;
+            await Connect(a, b);
+            // Subscribed once the call is up, so nothing from the setup can fill the buffers.
+            a.DataArrived += data => atA = data;
+            b.DataArrived += data => atB = data;
             a.OnPcmAudio(samples);
-            await Until(() => received != null);
-            // Each sample may differ by a sixteenth of its size plus 8: 30000 allows ±1883, 1000
-            // allows ±70, and 0 allows ±8.
-            Assert.All(received.Zip(samples), pair => Assert.InRange(pair.First - pair.Second, -Math.Abs(pair.Second) / 16 - 8, Math.Abs(pair.Second) / 16 + 8));
-
+            await Until(() => atB != null);
+            AssertClose(samples, atB);
+            // The callee's audio takes the opposite path and must arrive as faithfully.
+            b.OnPcmAudio(samples);
+            await Until(() => atA != null);
+            AssertClose(samples, atA);
+        }
+
+        [Fact]
+        public async Task ReInviteSetsHoldAndHoldWithoutCallIsRefused()
+        {
+            (TelvoraSoftphone a, TelvoraSoftphone b) = await Start();
+            SIPRequest invite = await Connect(a, b);
             // The call's INVITE, sent back to a with another SDP, is a re-INVITE in the call.
             foreach ((string direction, LiveCallStatus expected) in new[] { ("sendonly", Hold), ("sendrecv", Connected) })
             {
@@ -254,12 +298,14 @@
             await a.ToggleHold();
             // Toggling hold with no call is expected to end in a 404 NotFound status.
             await Logged("2001 404 NotFound");
-
-            // A call the caller ends.
-            await a.DtmfDial("2002");
-            await Until(() => b.LiveCallStatus == Ringing);
-            b.AnswerCall();
-            await Until(() => a.LiveCallStatus == Connected);
+        }
+
+        [Fact]
+        public async Task CallerEndsCall()
+        {
+            (TelvoraSoftphone a, TelvoraSoftphone b) = await Start();
+            // a ends the call it made, and b follows it to Idle.
+            await Connect(a, b);
             a.EndCall();
             await Until(() => b.LiveCallStatus == Idle);
         }
